The incomplete tasks score can mislead when read alone. With no effort tasks it stays at 0, which looks like a finished project even when incomplete tasks were marked. It can also pass 100 percent without any explanation. In those two situations the criterion's additional information, always empty today, should explain the result in plain words with the counts involved. Scores and counts must stay as they are.

The score is matchCount divided by totalCount times 100, and after the reset to 0 it is only assigned when totalCount is above 0. The comment above that condition already admits the consequence: with no effort tasks the score stays 0 even when incomplete tasks were marked. For a measure where lower is better, that 0 reads as the best possible result. The opposite oddity comes from the same formula. Nothing ties the numerator to the denominator, so more incomplete tasks than effort tasks pushes the percentage past 100. AdditionalInformation seems the natural place to explain either case, yet it returns an empty string unconditionally.

I want to explain the number and leave its calculation alone. Capping the score at 100, or counting only incomplete tasks that are also effort tasks, would shift results that people probably compare between runs. Treating the missing denominator as a failed calculation would be harsher than the situation deserves, since the marked tasks are still useful. A text derived from the two counters touches no result and needs no further state to keep in step with a run.

Both misleading cases share one condition: matchCount is greater than totalCount. When it does not hold, AdditionalInformation keeps returning the empty string, and that includes both counters being zero, so nothing appears before a calculation or for a plan without incomplete tasks. When it holds, a zero totalCount selects the message about the missing effort tasks, and anything else selects the message about a score above 100. The difference between the counters is a safe lower bound on how many incomplete tasks are not effort tasks, because each task raises each counter at most once. I word it as "at least" since the real number can be higher.

Take 5 incomplete tasks and no effort tasks. Today the score is 0 and the additional information is empty; afterwards the score is still 0, but the text says that no effort tasks were found to measure the 5 incomplete tasks against. With 12 incomplete and 8 effort tasks the score is 150 before and after, and the text now adds that at least 4 of the incomplete tasks are not effort tasks. The example already in the comment, 20 against 80, gives 25.0 and still has no additional text.

A test should pin those three cases plus the boundary where the counters are equal, which gives exactly 100 and should stay silent. One limit remains: incomplete tasks outside the effort tasks go unmentioned as long as all incomplete tasks together do not outnumber the effort tasks. Reporting that would take a third counter, and such a score does not look wrong at a glance, so I leave it. Whatever displays this text has so far always received an empty string from this criterion, so it is still worth checking that a full sentence or two fits there.

@@ -75,6 +75,8 @@
 
             // Example: 20 incomplete tasks against 80 effort tasks give 20 / 80 * 100 = 25.0. If
             // no task is an effort task, the score stays 0 even when incomplete tasks were marked.
+            // If the incomplete tasks outnumber the effort tasks, the score goes above 100.
+            // AdditionalInformation explains both of these cases.
             if (totalCount > 0)
             {
                 score = (float)matchCount / totalCount * 100.0f;
@@ -151,10 +153,32 @@
             };
         }
 
+        /// <summary>
+        /// Explains a score that misleads when read alone: a 0 that only means there were no
+        /// effort tasks to measure against, or a percentage above 100. Empty in all other cases.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
-
+            if (matchCount <= totalCount)
+            {
+                return "";
+            }
+
+            // Lower is better, so without this text the 0 would look like a finished project.
+            if (totalCount == 0)
+            {
+                return string.Format(
+                    "No effort tasks were found to measure the {0} incomplete task(s) against. " +
+                    "The score of 0 does not mean that the work is complete.",
+                    matchCount);
+            }
+
+            // Each task is counted at most once on either side, so the surplus is the smallest
+            // possible number of incomplete tasks that are not effort tasks.
+            return string.Format(
+                "The {0} incomplete task(s) outnumber the {1} effort task(s), so the score is above 100 percent. " +
+                "At least {2} of the incomplete task(s) are not effort tasks.",
+                matchCount, totalCount, matchCount - totalCount);
         }
 
         public string HelpFile
